Whether an activity holds its action's target strongly or weakly is settled only when the action is assigned. Setting ShouldKeepSourceAlive afterwards changes what the flag reports but not how the target is held, so an activity can claim to keep its source alive and still lose it, or keep holding one it was told to release. The flag should take effect whenever it is set, before or after the action. A late request cannot revive a collected target, so code should also be able to tell a collected action from one never assigned.

The Action setter wraps the delegate in a Prism DelegateReference and passes ShouldKeepSourceAlive as it stands at that moment. ShouldKeepSourceAlive itself is a plain auto-property, so writing it later stores a bool and touches nothing else. The comment in the setter admits this: the flag has to be set before Action. That is an ordering rule the type does not enforce, and breaking it fails silently, since the property then reads back a value the reference does not follow.

Take an activity with the flag at its default of false, an action assigned, and then ShouldKeepSourceAlive set to true. Under the present lines the flag reads true, but the reference was built with false, so the target can still be collected and Action then returns null. With the new setter, the same sequence finds the live delegate and builds a fresh reference with true, so the target stays. The reverse order of values matters too: flag true, action assigned, flag set to false. Today the strong reference remains and the source is never released through this activity; afterwards the reference is rebuilt as a weak one.

The alternative would be to fix the flag once an action exists, for instance by throwing from the setter. That would turn a harmless assignment into an exception for anyone who does it today, and it would still leave no way to change one's mind. Another option is to store the raw delegate beside the reference and choose between them on read, but that field would itself hold the target strongly and defeat the weak case. Rebuilding the DelegateReference uses the type already in place and leaves the Action getter alone.

The setter needs care about collection. It reads Action into a local first, which gives a strong hold on the target for as long as the rebuild takes, so there is no gap between checking for a live action and wrapping it again. If the local is null, the reference is left as it is. I believe DelegateReference rejects a null delegate in its constructor, so passing one through would probably turn a late flag change into an exception, and the null check avoids that. The flag is still stored in this case, so it applies to the next action assigned.

That leaves a caller who asks for a strong hold too late. Action returns null both when the target has been collected and when no action was ever assigned, because the getter uses a null-conditional read on the reference. I add an IsActionCollected property that separates the two: it is true only when a reference exists and its Target is null. For a new activity it is false; for one whose weak target is gone it is true, and it stays true after the flag is switched on, which is the honest answer. A new action assigned later starts with a new reference and clears it.

Existing use keeps its results. SystemContext builds its activity with ShouldKeepSourceAlive in the initializer and assigns Action afterwards, so when the flag is written there is no reference yet, the local is null, and only the field changes. The later assignment reads the flag exactly as before. Writing the value the flag already has returns early, so no reference is replaced needlessly. The only visible difference is for code that changes the flag after assigning the action, and that is the difference wanted.

SystemContext also clones the activity it is building when adding it to a state's list. Each clone wraps the delegate separately, so switching the flag on the activity being built does not reach clones already handed out. With a flag that now acts at any time, someone could reasonably expect otherwise, so I state this in the summary on Clone. Linking clones to a shared lifetime would be a larger change and nothing asks for it. The header comment and the comment in the Action setter also need to change, as the ordering rule no longer holds.

One limit remains. A weak DelegateReference probably remembers only a target and a method, so a combined delegate switched from strong to weak would likely keep just its last handler. The same would already happen to such a delegate assigned with the flag at false, so I leave it alone.

A test should assign an instance-method action weakly, set the flag to true, drop every outside reference to the target, force a collection, and check that Action is still there. The opposite case starts strong, switches to false, and expects Action to be null and IsActionCollected to be true after collection. The source objects should be created in a separate non-inlined method so that a local does not keep them alive. Two smaller checks finish it: a fresh activity reports IsActionCollected as false, and setting the flag after collection neither throws nor brings the action back.

@@ -1,7 +1,8 @@
 /*
  * Describes an action attached to a state, with flags for when it runs. The delegate is held
  * through Prism's DelegateReference, so its target is held weakly unless ShouldKeepSourceAlive is
- * true. Equality and hashing follow the delegate while it is alive.
+ * true. That flag can be changed at any time and takes effect at once while the action is alive.
+ * Equality and hashing follow the delegate while it is alive.
  */
 using System;
 
@@ -12,6 +13,7 @@
     public class StateActivity : ICloneable
     {
         private DelegateReference _ActionReference;
+        private bool _ShouldKeepSourceAlive;
 
         internal bool IsAsync { get; set; }
 
@@ -28,13 +30,53 @@
             }
             set 
             { 
-                // ShouldKeepSourceAlive is read at the moment of assignment, so it has to be set
-                // before Action, as the initializer in Clone does.
+                // The reference is built with ShouldKeepSourceAlive as it stands now. The setter of
+                // that property rebuilds it when the flag changes, so the two can be set in any order.
                 _ActionReference = new DelegateReference(value, this.ShouldKeepSourceAlive); 
             }
         }
 
-        internal bool ShouldKeepSourceAlive { get; set; }
+        /// <summary>
+        /// True when an action was assigned but its weakly held target has been collected since.
+        /// An activity that was never given an action returns false.
+        /// </summary>
+        internal bool IsActionCollected
+        {
+            get
+            {
+                return _ActionReference != null && _ActionReference.Target == null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the target of the action is held strongly. A change also applies to an
+        /// action that is already assigned, as long as its target has not been collected.
+        /// </summary>
+        internal bool ShouldKeepSourceAlive
+        {
+            get
+            {
+                return _ShouldKeepSourceAlive;
+            }
+            set
+            {
+                if (_ShouldKeepSourceAlive == value)
+                {
+                    return;
+                }
+
+                // The local holds the target strongly until the new reference is in place.
+                Action action = Action;
+
+                _ShouldKeepSourceAlive = value;
+
+                // A collected action cannot be brought back, so its reference is left as it is.
+                if (action != null)
+                {
+                    _ActionReference = new DelegateReference(action, value);
+                }
+            }
+        }
 
         internal bool IsPerformedOnStateEntry { get; set; }
         internal bool IsPerformedOnStateExit { get; set; }
@@ -71,7 +113,8 @@
 
         /// <summary>
         /// Only these four members are copied, so IsAsync and the IsPerformed flags of the clone
-        /// start as false.
+        /// start as false. The clone holds the action through a reference of its own, so a later
+        /// change of ShouldKeepSourceAlive on one of the two does not reach the other.
         /// </summary>
         public object Clone()
         {
